When an emboss source is a polysurface, the highest-union operation treats every face as a separate body. It hands out one mesh and one outline list per face, so the object never gets a silhouette of its own. Block instances get no treatment of their own either: their members and placement are never considered.

Each source object that can be meshed should count as one body: one mesh and one matching outline list, in source order. Blocks, including nested ones, should contribute their members where they are placed. Sources that already give a single mesh should behave as they do now.

The operation is meant to take the objects a user picks and keep the highest surface across them, with an outline for each body seen from above. The unit that matters is therefore the picked object. In BuildMeshes the unit is whatever GetMeshes returns, because the non-mesh branch ends with _meshes.AddRange(meshes). For a polysurface, Rhino returns one mesh per face, so one source id spreads over several entries.

That choice carries straight into the outlines. GetListPolyLines loops over _meshes and calls GetOutlines(Plane.WorldXY) on each one. A polysurface is therefore outlined face by face, and its overall silhouette is never computed. Faces seen edge-on contribute nothing useful, and faces lying above one another contribute overlapping loops. Whatever consumes these lists, probably the relief calculation, has to treat interior face borders as if they were the edges of bodies.

A concrete case is a closed box polysurface, 10 by 10 in plan and 5 high, used as the only source. With the present lines GetMeshes gives six face meshes, so _meshes holds six entries and _polyLines holds six lists. The top and bottom each describe the same 10 by 10 square, and the four walls project to lines. With the new lines the six pieces are joined first, so _meshes holds one entry and _polyLines holds one list, which should contain the single 10 by 10 square.

Mixed sources show the same thing. A mesh object followed by that box gives seven entries today, one for the mesh and six for the box, and nothing in the list says where one object ends and the next starts. Afterwards it gives two entries in the order of the ids. Sources that are not found, or that yield no mesh, still contribute nothing, so an index in the list is not always the index of the id; the field comment says this plainly.

Blocks are the second half of the same question. A block instance takes the same non-mesh branch as a Brep: it is asked for analysis meshes directly, and no line visits the objects in its definition or applies the instance's placement. What Rhino answers for an instance at that point is probably nothing, but either way this class makes no effort to assemble one. If a source object is one body, a block is the most obvious case of a body made of parts, so I want it covered by the same rule.

I considered leaving the mesh list alone and merging only the outlines, by taking a boolean union of each object's projected curves. That would leave the meshes and outlines with different lengths, while the existing comment promises that _polyLines stays index-aligned with _meshes. Curve unions are also touchy with coincident edges and degenerate loops, which is exactly what neighbouring faces and vertical walls produce. Joining the meshes first keeps the alignment and lets GetOutlines do the silhouette work it already does for a mesh object.

Joining everything into a single mesh for all sources would be simpler still, but it goes too far. Separate bodies would lose their own outline lists, and a caller that looks at one object at a time would have nothing to hold on to. One mesh per source is the level at which the ids are picked, and it leaves the return types of GetGeometryMesh and GetOutLineCurves as they are.

The work splits into three small steps. CollectMeshes gathers the pieces of one object and descends into blocks. GetObjectMeshes keeps the existing rule for a plain object: a mesh object gives its own mesh, and anything else gives its analysis meshes, created with MeshingParameters.Smooth when there are none. JoinPieces turns the pieces into one mesh. BuildMeshes then only finds the objects and adds one result for each that yielded something.

Placement needs care with nesting. Each InstanceObject has an InstanceXform that maps its definition's space into the space around it, so a nested instance has to be moved by its own transform first and the outer one afterwards. Rhino transforms act on column points, so the product placement * instance.InstanceXform gives that order. Take the box in a definition at the origin with its instance moved by (20, 0, 0): its square then spans x from 20 to 30, and if that block sits in another one moved by (0, 5, 0), y shifts by 5 as well.

Ownership is the main trap. A mesh object's entry is the document's own mesh, and the analysis meshes belong with their objects too, so none of them may be transformed or extended in place. Pieces under a non-identity placement are therefore duplicated before Transform is called, and joining starts from a new empty Mesh that the pieces are appended to. Two instances of one definition would otherwise move the same mesh twice.

When an object has just one piece, JoinPieces returns that piece unchanged. A mesh object still yields the very instance it yields now, and a single-face surface still yields its single analysis mesh. That keeps the common simple sources identical, and it avoids a copy of a large imported mesh for no gain.

I do not combine coincident vertices along the seams of a joined mesh. Doing so would blend the normals across hard edges, and something downstream may read them, which I would want to check first. GetOutlines should cope with a mesh of several touching parts, since it works on the projected shape, but this is the assumption I most want confirmed in Rhino. A mirrored block may also end up with reversed face winding; height and silhouette should not depend on that.

Callers will notice the difference in counts. The controls that work with this operation set SourceCurveIds and Side, or read the ids back for previews and saving, and none of that changes meaning. Code that walks the meshes and outline lists still finds them paired, but with fewer and larger entries for polysurfaces, and it still has to be checked for any reliance on one entry per face.

A test should run inside Rhino with a real document. It should pin one mesh and one outline list for the box, and two of each for a mesh object plus the box, in id order. It should also check a moved block and a nested one by the bounding box of the resulting mesh, and confirm that the definition's own geometry has not moved afterwards. A block holding only curves should add no entry, and a lone mesh object should come back as the same instance the document holds.

@@ -1,7 +1,10 @@
 /*
- * Unions the document objects named by SourceCurveIds into meshes, then projects each mesh's
- * outline onto world XY. A mesh object is used as it is. Any other object uses its analysis
- * meshes, which are created with smooth parameters if it has none. Setting SourceCurveIds rebuilds
+ * Turns each document object named by SourceCurveIds into one mesh, then projects each mesh's
+ * outline onto world XY. A mesh object is used as it is. A block instance is made of the objects
+ * in its definition, nested blocks included, moved to where the instance places them. Any other
+ * object uses its analysis meshes, which are created with smooth parameters if it has none. The
+ * pieces of one object are joined, so a polysurface counts as one body and not as a set of faces.
+ * Setting SourceCurveIds rebuilds
  * meshes and outlines and then raises Modified. Setting Side also raises Modified. No Brep
  * geometry is exposed.
  */
@@ -21,8 +24,11 @@
 	{
 		private Side _side;
 
+		// One list of outlines per entry of _meshes, in the same order.
 		private List<List<PolylineCurve>> _polyLines;
 
+		// One mesh per source object, in the order of the source ids. Sources that are missing or
+		// cannot be meshed have no entry, so an index here is not always an index into the ids.
 		private List<Mesh> _meshes;
 
 		private List<Guid> _sourceCurveIds;
@@ -56,6 +62,8 @@
 		}
 
 		/// <summary>
+		/// Returns one mesh per usable source object. The mesh of an object with a single piece can
+		/// belong to the document, so callers must not modify it.
 		/// An empty mesh list triggers a rebuild, so a call with no usable sources rebuilds every
 		/// time.
 		/// </summary>
@@ -70,6 +78,7 @@
 		}
 
 		/// <summary>
+		/// Returns one list per mesh of GetGeometryMesh, holding the outlines of the whole object.
 		/// The outlines are rebuilt only when null, not when empty. GetListPolyLines sets them to
 		/// null when there are no meshes, which makes the next call retry.
 		/// </summary>
@@ -123,7 +132,8 @@
 			_meshes = new List<Mesh>();
 
 			// Each pass starts from a fresh list. Ids not found in the active document are
-			// skipped.
+			// skipped, and so are objects that give no mesh at all. Every other object adds
+			// exactly one mesh.
 			foreach (var id in SourceCurveIds)
 			{
 				var obj = RhinoDoc.ActiveDoc.Objects.Find(id);
@@ -133,26 +143,97 @@
 					continue;
 				}
 
-				if (obj.Geometry.ObjectType == ObjectType.Mesh)
-				{
-					// The document object's own mesh instance is added.
-					_meshes.Add(obj.Geometry as Mesh);
-				}
-				else
-				{
-					var meshes = obj.GetMeshes(MeshType.Analysis);
-					if (meshes == null || !meshes.Any())
-					{
-						// The third argument is false, so custom meshing settings on the object
-						// are not ignored. The meshes are read back after this call because
-						// CreateMeshes does not return them.
-						obj.CreateMeshes(MeshType.Analysis, MeshingParameters.Smooth, false);
-						meshes = obj.GetMeshes(MeshType.Analysis);
-					}
-					if (meshes != null)
-						_meshes.AddRange(meshes);
-				}
-			}
+				var pieces = new List<Mesh>();
+				CollectMeshes(obj, Transform.Identity, pieces);
+
+				if (pieces.Any())
+				{
+					_meshes.Add(JoinPieces(pieces));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the meshes that make up one object to pieces, moved by placement. A block instance
+		/// is followed into its definition, however deep the blocks are nested.
+		/// </summary>
+		private static void CollectMeshes(RhinoObject obj, Transform placement, List<Mesh> pieces)
+		{
+			var instance = obj as InstanceObject;
+
+			if (instance != null)
+			{
+				// The instance's own transform applies first, then the one of the block around it.
+				var memberPlacement = placement * instance.InstanceXform;
+
+				foreach (var member in instance.InstanceDefinition.GetObjects())
+				{
+					CollectMeshes(member, memberPlacement, pieces);
+				}
+
+				return;
+			}
+
+			foreach (var mesh in GetObjectMeshes(obj))
+			{
+				if (placement == Transform.Identity)
+				{
+					pieces.Add(mesh);
+					continue;
+				}
+
+				// The mesh belongs to the document and may be shared by several instances, so
+				// only a copy is moved.
+				var placed = mesh.DuplicateMesh();
+				placed.Transform(placement);
+				pieces.Add(placed);
+			}
+		}
+
+		/// <summary>
+		/// Returns the meshes of an object that is not a block instance, or an empty array if it
+		/// cannot be meshed. A polysurface gives one mesh per face.
+		/// </summary>
+		private static Mesh[] GetObjectMeshes(RhinoObject obj)
+		{
+			if (obj.Geometry.ObjectType == ObjectType.Mesh)
+			{
+				// The document object's own mesh instance is returned.
+				return new[] { obj.Geometry as Mesh };
+			}
+
+			var meshes = obj.GetMeshes(MeshType.Analysis);
+			if (meshes == null || !meshes.Any())
+			{
+				// The third argument is false, so custom meshing settings on the object
+				// are not ignored. The meshes are read back after this call because
+				// CreateMeshes does not return them.
+				obj.CreateMeshes(MeshType.Analysis, MeshingParameters.Smooth, false);
+				meshes = obj.GetMeshes(MeshType.Analysis);
+			}
+
+			return meshes ?? new Mesh[0];
+		}
+
+		/// <summary>
+		/// A single piece is returned as it is. Several pieces are appended to a new mesh, so the
+		/// pieces themselves are never changed.
+		/// </summary>
+		private static Mesh JoinPieces(List<Mesh> pieces)
+		{
+			if (pieces.Count == 1)
+			{
+				return pieces[0];
+			}
+
+			var joined = new Mesh();
+
+			foreach (var piece in pieces)
+			{
+				joined.Append(piece);
+			}
+
+			return joined;
 		}
 
 		private void GetListPolyLines()
@@ -171,8 +252,9 @@
 
 			_polyLines = new List<List<PolylineCurve>>();
 
-			// Each mesh adds exactly one list, even an empty one, so _polyLines stays
-			// index-aligned with _meshes.
+			// Each mesh is a whole source object, so its outlines are the silhouette of that
+			// object and not of its single faces. Each mesh adds exactly one list, even an empty
+			// one, so _polyLines stays index-aligned with _meshes.
 			foreach (var m in _meshes)
 			{
 				var polylines = m.GetOutlines(Plane.WorldXY);
